At the last target zone the captain tutorial step only slows the QTE, so it keeps moving while the tap hint is up and a hesitant player can drift past. Let whoever creates the step choose a full hold there too. Steps created as today must behave the same.

The step treats its three target zones differently. The first two pause the QTE for a tap, while the third queues a call to "Slow", so the QTE keeps moving under the tap hint. That is a reasonable last exercise before real play, but it is fixed in Init, and the only constructor takes nothing but stepID. A tutorial aimed at less confident players has no way to ask for a hold at the last zone.

I want this to be a choice made at construction, because Init builds the action list and the decision is needed there. Replacing "Slow" with "Pause" for everyone would be shorter, but it would take away the moving exercise from the existing tutorial, which creates the step with 0 as its only argument. A second constructor with a bool keeps that call compiling, and the one-argument form passes false. Only the name of the queued call has to vary. The wait for TargetZoneReached before it, and the hint, ResumeInput and the wait for HulkInputDone after it, suit both modes.

With new CaptainInputStep(0), the third zone queues "Slow" today and still does afterwards. With 0 and true, which does not compile today, the third zone queues "Pause" instead. Inputs stay unlocked after the last tap in either mode, since the choice only affects how the QTE waits. The comments that describe the third zone as always slowed need to say that this is the default.

One thing to check is that the base constructor does not call Init itself, because the flag is assigned only after the base constructor returns and would still read false; it is probably called later, when the step starts. A test should pin the third zone's call name for the one-argument form, for false and for true, and confirm that a held QTE moves again after the last tap.

@@ -8,16 +8,24 @@
 public class CaptainInputStep : TutorialStep 
 {
 		
-	public CaptainInputStep (int stepID) : base(stepID)
+	// When true, the last target zone pauses the QTE for the tap instead of only slowing it.
+	private readonly bool pauseOnLastZone;
+	
+	public CaptainInputStep (int stepID) : this(stepID, false)
 	{
+	}
+	
+	public CaptainInputStep (int stepID, bool pauseOnLastZone) : base(stepID)
+	{
+		this.pauseOnLastZone = pauseOnLastZone;
 	}
 	
 	public override void Init ()
 	{
 		base.Init ();
 		
-		// Three target zones: the first two pause the QTE for a tap, the third only slows it and
-		// leaves inputs unlocked after the tap.
+		// Three target zones: the first two pause the QTE for a tap, the third only slows it
+		// unless pauseOnLastZone is set. The third leaves inputs unlocked after the tap.
 		actionList.Add(new WaitForSpecialInput(5));
         // Inputs are locked until the first target zone is reached, so early taps do nothing.
         actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetCaptainQTE, "LockInputs"));
@@ -43,8 +51,9 @@
 		actionList.Add(new RemoveVisualOnUI(1));
 		
 		actionList.Add(new WaitForEvent("TargetZoneReached"));
-		// Slow replaces Pause here, so the QTE keeps moving while the tap hint is shown.
-		actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetCaptainQTE, "Slow"));
+		// By default Slow replaces Pause here, so the QTE keeps moving while the tap hint is shown.
+		string lastZoneCall = pauseOnLastZone ? "Pause" : "Slow";
+		actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetCaptainQTE, lastZoneCall));
 		actionList.Add(new AddVisualOnUnity("CA_PowerMove_In",Manager<TutorialManager>.Instance.handTap,1,Manager<QuickTimeEventManager>.Instance.GetCaptainQTEGameObject,false,Manager<QuickTimeEventManager>.Instance.GetCaptainQteCamera));
 		actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetCaptainQTE, "ResumeInput"));
 		actionList.Add(new WaitForEvent("HulkInputDone"));
